When a symbol turns wild for a spin and then takes part in a win, its celebration is not undone properly. If that symbol is DIAMOND, the clean-up fails outright with a null reference unless the same reel symbol has already won as an ordinary DIAMOND, and the remaining celebrated symbols are left as they are. For any other wild symbol the gem stays lit and its artwork stays on the raised layer until the next spin resets it. Clearing the celebration should put every wild symbol back to its plain wild look, DIAMOND included, without failing.

The trouble starts with what gets recorded. DoSymbolCelebration adds the symbol it is given to MaskedBallNightsSymbolsFading before it checks whether that symbol turned wild. ClearSymbolsCelebration later decides how to revert each entry purely from the object's name. For an ordinary symbol the name is enough. For a wild one it is misleading, because the effects are placed on the Wild child: the gem is looked up under that child, not under the symbol itself.

DIAMOND is where this breaks. Its case in the switch calls Find("gem") on the recorded object and uses the result straight away. Transform.Find with a plain name looks only at direct children, so a gem at DIAMOND/Wild/gem is not found from DIAMOND. The lookup returns null and reading gameObject from it throws. The one escape is a reel symbol that won earlier as a plain DIAMOND and still carries a gem of its own, so the failure depends on the history of that symbol instance, which makes it easy to miss.

The exception leaves the loop halfway, so later entries are not reverted, and the emptying of the list at the end of the method is probably skipped too, leaving the same bad entry for the next attempt. The free-spin controller waits on KillPaylineCycle, which I believe goes through this clean-up; if so, an exception there could leave that controller waiting for good. That path still has to be checked, but it is reason enough to treat this as more than a cosmetic fault.

Other wild symbols do not throw, but they are only half reverted. Take a J that turned wild and won. Under the present lines its J entry reaches the default case, which concerns sprite alpha, and nothing in the switch touches the gem under J/Wild or the layer of the Wild's artwork. Only OnSpinStart does that, by setting the "symbol" child to layer 9 and hiding the gem. So when the celebration is cleared within the same spin, the gem stays on.

I want the list to hold the object that actually carries the effects. When the symbol is in m_symbolsToChange, DoSymbolCelebration records its Wild child; otherwise it records the symbol as before. The switch then gets a "Wild" case. The steps it needs are exactly those OnSpinStart already performs, so I move them into ResetWildCelebration and call it from both places. OnSpinStart keeps its result: layer 9, gem hidden, then the Wild switched off.

A null check in the DIAMOND case would stop the exception but leave the gem glowing under the Wild. Asking m_symbolsToChange again during the clean-up is also weaker, because that list describes the current spin and is probably emptied when the next one begins, so the answer would depend on which runs first. Recording the Wild object ties the revert to what was celebrated and needs no such ordering.

With the new lines, a DIAMOND that turned wild and never had its own gem is recorded as "Wild". Clearing finds the gem directly beneath it, hides it and sets the artwork to layer 9, with no lookup on DIAMOND. The wild J follows the same route. A plain DIAMOND is still recorded as "DIAMOND" and its own gem is hidden as today. The Wild's artwork keeps its separate entry for alpha. A wild on several winning lines is recorded more than once, which is harmless because the reset can be repeated. The gem check stays in the helper, since OnSpinStart also visits wilds that never won and have no gem.

A player can notice one difference: if the win display clears and then shows a line again, the wild's gem goes out and comes back instead of staying lit throughout, as a plain DIAMOND's gem already does. A test should celebrate a wild DIAMOND with no earlier gem, clear, and expect no exception, a hidden gem and layer 9. A second should do the same with a wild J, and a third should confirm that a plain DIAMOND still loses its gem.

@@ -32,7 +32,8 @@
 {
 	/// <summary>
 	/// Objects whose celebration effects must be undone; ClearSymbolsCelebration reverts each by
-	/// its object name and then empties the list. The float is written as 1 or 0.7 but
+	/// its object name and then empties the list. A symbol that turned wild is recorded as its
+	/// Wild child, because that child carries the effects. The float is written as 1 or 0.7 but
 	/// ClearSymbolsCelebration does not read it.
 	/// </summary>
 	private List<KeyValuePair<GameObject, float>> MaskedBallNightsSymbolsFading = new List<KeyValuePair<GameObject, float>>();
@@ -148,12 +149,7 @@
 					foreach(string s in m_symbolsToChange)
 					{
 						GameObject wild = symbol.transform.Find(s+"/Wild").gameObject;
-						wild.transform.Find("symbol").gameObject.layer = 9;
-						Transform gem = wild.transform.Find("gem");
-						if(gem != null)
-						{
-							gem.gameObject.SetActive(false);
-						}
+						ResetWildCelebration(wild);
 						wild.SetActive(false);
 						StartCoroutine(ToggleRoundelSymbol(s, false));
 					}
@@ -602,9 +598,25 @@
 	}
 	
 	/// <summary>
-	/// Reverts each recorded object by name: WOMAN turns its sparkle off, DIAMOND hides its gem,
-	/// and anything else gets full alpha back on whichever sprite type it carries. The Wild
-	/// "symbol" children recorded by DoSymbolCelebration fall into the default case.
+	/// Puts a Wild object back to its plain look: its "symbol" child returns to layer 9 after
+	/// DoSymbolCelebration moved it to 15, and its gem, if one was ever created, is hidden. The
+	/// Wild itself stays as active as it was.
+	/// </summary>
+	private void ResetWildCelebration(GameObject wild)
+	{
+		wild.transform.Find("symbol").gameObject.layer = 9;
+		Transform gem = wild.transform.Find("gem");
+		if(gem != null)
+		{
+			gem.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reverts each recorded object by name: WOMAN turns its sparkle off, Wild goes through
+	/// ResetWildCelebration, DIAMOND hides its gem, and anything else gets full alpha back on
+	/// whichever sprite type it carries. The Wild "symbol" children, which DoSymbolCelebration
+	/// records separately for their alpha, fall into the default case.
 	/// </summary>
 	private void ClearSymbolsCelebration()
 	{
@@ -614,6 +626,9 @@
 			{
 				case "WOMAN":
 					go.Key.transform.Find("gemSparkle_FX").gameObject.SetActive(false);
+					break;
+				case "Wild":
+					ResetWildCelebration(go.Key);
 					break;
 				case "DIAMOND":
 					go.Key.transform.Find("gem").gameObject.SetActive(false);
@@ -1107,7 +1122,8 @@
 	}
 
 	/// <summary>
-	/// Records the object and then picks one of three cases. Symbols turned wild this spin get a
+	/// Records the object, or its Wild child when the symbol turned wild this spin, and then
+	/// picks one of three cases. Symbols turned wild this spin get a
 	/// gem created once under their Wild (named "gem" so later lookups reuse it), their "symbol"
 	/// child moved to layer 15 and faded, and that child recorded too. A DIAMOND gets a spinning
 	/// gem without fading. Any other symbol just fades. The wild check runs first, so a DIAMOND
@@ -1115,10 +1131,13 @@
 	/// </summary>
 	private void DoSymbolCelebration(GameObject sym)
 	{
-		MaskedBallNightsSymbolsFading.Add(new KeyValuePair<GameObject, float>(sym, 1f));
-		if(m_symbolsToChange.Contains(sym.name))
-		{
-			GameObject symbol = sym.transform.Find("Wild").gameObject;
+		// The effects of a wild symbol sit under its Wild child, so that child is what has to be
+		// reverted later.
+		bool isWild = m_symbolsToChange.Contains(sym.name);
+		GameObject symbol = isWild ? sym.transform.Find("Wild").gameObject : sym;
+		MaskedBallNightsSymbolsFading.Add(new KeyValuePair<GameObject, float>(symbol, 1f));
+		if(isWild)
+		{
 			GameObject symbolObj = symbol.transform.Find("symbol").gameObject;
 			Transform gem = symbol.transform.Find("gem");
 			if(gem == null)
